The chat filter misses banned entries in several easy cases. Each start in the message is only tested over a window of ten raw characters, spaces included. An entry longer than ten characters can never match, and a short entry typed with spaces between its letters slips through once the spaces push it past ten. The first listed hit from a start also ends the search there. A longer entry from the same start, or one overlapping it, can then stay partly visible. The filter should catch every listed entry, whatever its length or spacing, and mask the longest match from each start.

Today getFilterString walks the message one start at a time and skips starts that are spaces. From each start it grows a window until length reaches 10 or the message ends. Each tested window ends on a non-space character. It takes that substring, lowercases it, strips its spaces and asks isProhibitChat whether the list holds it. On the first hit it builds a run of asterisks as long as the raw window. It then calls Replace on the whole message with the raw substring and breaks out to the next start.

The cap of 10 is on raw characters, so spaces use it up. That is the root of the first problem. An entry of eleven letters such as "abcdefghijk" can never be tested, because no window reaches eleven characters. Spacing makes it worse. With "abcdef" listed, the message "a b c d e f" is eleven raw characters. The widest window from start 0 is "a b c d e", which strips to "abcde", so the entry is never seen. Yet the code already strips spaces before the lookup precisely so that spacing should not matter. The limit contradicts that intent.

The second problem comes from the break. With "ab" and "abc" both listed, "abc" is tested as "a", then "ab", which hits. "ab" becomes "**" and the loop leaves that start. Scanning then continues on the already rewritten string, where the windows from start 1 are "*" and "*c". The message ends as "**c", and the longer entry is only partly hidden. Overlaps fail the same way. With "ab" and "bc" listed, "abc" again becomes "**c". The scan at start 1 reads the asterisk the earlier mask left behind, so "bc" is never seen.

For the window limit I want one that follows the list instead of a fixed number. The natural bound is the length of the longest listed entry. No window longer than that can ever match, and anything shorter might. I also want to count that bound in non-space characters, because that is what the lookup compares. A spaced-out entry then needs exactly as many steps as a written-out one.

I could keep 10 and just raise it, but any fixed number has the same flaw one entry later. The list also arrives from the server, through the network client calling ReadFilterFile with a reader, so its longest entry is not known when the code is written. I considered caching the maximum in a field and refreshing it when the list is loaded. The FilterList getter hands out the list itself, though, and callers can change it without this class knowing. A cached value could go stale. Walking the list once per message costs about the same as one Contains call, so a small private helper, getMaxFilterLength, measures it on every call. It skips null entries so an assigned list holding a null cannot make the measuring throw, where Contains never would.

For building the window, the old approach takes Substring, ToLower, then a remove-spaces loop at every step. Once the bound is in non-space characters, it is simpler to keep a StringBuilder, append char.ToLower of each non-space character as the window grows, and compare its length against the bound. That needs a using for System.Text. String ToLower and char ToLower both go through the current culture and work character by character, so the lowered windows match what the old code produced for the same text. The entries in the list stay exactly as ReadFilterFile lowercases them.

To prefer the longest match, the loop no longer breaks on a hit. It records the raw length and the lowered text of the hit and keeps growing the window up to the bound. After the loop, if anything was recorded, it logs through CobDebug with the matched text as before and masks that many characters from the start. The masked span is measured in raw characters, so interior spaces are covered exactly as the old run of asterisks covered them.

To fix overlaps, matching must read the original message rather than one that has already been masked. I copy the message into a char array up front. All windows come from the untouched returnstr, and asterisks are written into the array only. The result is the array turned back into a string. This also replaces the Replace call. Replace masked every occurrence of the matched raw substring across the message. But every occurrence is its own start and produces the same lowered window, so the new scan reaches and masks each one anyway. The visible result for repeated words stays the same, while the scan no longer depends on text it has already rewritten.

Here are examples under the new code. With "ab" and "abc" listed, the bound is 3. At start 0 the windows are "a", "ab" (a hit of raw length 2) and "abc" (a hit of raw length 3), so three characters are masked and the result is "***". With "ab" and "bc" listed, start 0 masks positions 0 and 1. Start 1 still reads "b" and "bc" from the original, hits, and masks positions 1 and 2, giving "***". For "a b c d e f" with "abcdef" listed, the bound is 6. The window from start 0 reaches "abcdef" after eleven raw characters, and all eleven become asterisks.

Edge cases. With an empty list the bound is 0 and the inner loop's condition fails at once, so no lookups happen and the message comes back unchanged. The old code tested up to ten windows against an empty list to the same effect. An empty message still gives an empty result. A null message still throws, now at ToCharArray instead of at Length. An entry that contains a space can never match, because windows never hold spaces. It may widen the bound, which costs lookups but changes no result.

One deliberate difference deserves a word. Because spaces no longer count, two letters far apart with a long run of spaces between them can now form a window. The old code only joined them if they fell within ten raw characters. Since matching already treats spaces as meaningless, I accept that as part of catching spaced-out entries. The cost side is that each start now makes up to as many lookups as the longest entry is long, and each lookup is a linear search of a List. For chat-length messages that is probably fine, but it is worth keeping in mind if the list grows large.

Comments have to follow the code. The header comment says the message is scanned in short windows, and the summary on getFilterString describes windows of up to 10 characters and the "a b" example through "a b". The inline comment says spaces count toward the 10-character limit, and another explains Replace and the break. Each of these becomes false, so I rewrite them to describe the bound taken from the longest entry, the skipped spaces, the longest-hit rule and matching against the original text. The public surface stays as it is: getFilterString, FilterList, FilterVersion, ReadFilterFile and WriteFilterFile keep their signatures, and the stored file format is untouched.

A test should pin down several things. Listing "abcdefghijk" must mask an eleven-letter message completely. "abcdef" must be caught in "a b c d e f" with all eleven characters masked. "abc" must become "***" both with "ab" and "abc" listed and with "ab" and "bc" listed. A repeated listed word must be masked at every occurrence. An empty list must return the message unchanged. Uppercase input such as "AB" must still match the lowercase entry "ab".

@@ -1,11 +1,13 @@
 /*
  * Masks banned words in chat text using a lowercase word list stored in an encrypted file under
  * the persistent data path. Awake loads the list, or writes a file from the current in-memory list
- * when none exists. getFilterString then scans the message in short windows and checks each
- * against the list through isProhibitChat.
+ * when none exists. getFilterString then scans the message in windows as long as the longest
+ * listed entry, counting only non-space characters, and checks each against the list through
+ * isProhibitChat.
  */
 using UnityEngine;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 
 public class cChatManager : MonoBehaviour
@@ -75,60 +77,79 @@
 	
 	
 	/// <summary>
-	/// Checks windows of up to 10 characters from each non-space start, matching them lowercased
-	/// with spaces removed. For "a b" at start 0, the windows "a" and "a b" give "a" and "ab"; if
-	/// "ab" is listed, the three characters become "***".
+	/// From each non-space start, grows a window one non-space character at a time, lowercased
+	/// with spaces skipped, up to the length of the longest listed entry. For "a b" at start 0,
+	/// the windows are "a" and "ab"; if "ab" is listed, the three characters become "***". When
+	/// several windows from one start are listed, the longest of them is masked.
 	/// </summary>
 	public string getFilterString(string oldMessage)
 	{
 		int length;
 		string refinestr = string.Empty;
 		string returnstr = oldMessage;
+		
+		// Matching always reads the original message and masks go into a copy, so a mask from
+		// an earlier start never hides an entry that overlaps it.
+		char[] masked = returnstr.ToCharArray();
+		int maxFilterLength = getMaxFilterLength();
+		StringBuilder window = new StringBuilder();
 		for(int i=0; i<returnstr.Length; i++)
 		{
 			if(returnstr[i] == ' ') continue;
 			
 			
-			// Spaces count toward the 10-character limit, and each tested window ends on a
-			// non-space character.
-			for(length = 0; length<10 && (i + length < returnstr.Length) ;)
+			// Spaces are skipped and do not count toward the limit, so an entry typed with
+			// spaces between its letters is found like one typed without. Each tested window
+			// ends on a non-space character.
+			int matchLength = 0;
+			string matchStr = string.Empty;
+			window.Length = 0;
+			for(length = 0; window.Length<maxFilterLength && (i + length < returnstr.Length) ;)
 			{	
 				if(returnstr[i+length] == ' ') {
 					length++;
 					continue;
 				}
+				window.Append(char.ToLower(returnstr[i+length]));
 				length ++;
-				refinestr = string.Empty;	
-				refinestr += returnstr.Substring(i, length);
-				refinestr = refinestr.ToLower();
-				for(int j=0; j<refinestr.Length; j++)
+				refinestr = window.ToString();
+				
+				// Keep going after a hit so a longer listed entry from the same start wins.
+				if(isProhibitChat(refinestr)) {
+					matchLength = length;
+					matchStr = refinestr;
+				}
+			}
+			
+			if(matchLength > 0) {
+				CobDebug.Log("isProhibitChat : " + matchStr);
+				
+				for(int li=0; li<matchLength;li++)
 				{
-					while(refinestr[j] == ' ')
-					{
-						refinestr = refinestr.Remove(j,1);
-					}
-				}	
-				
-				if(isProhibitChat(refinestr)) {
-					CobDebug.Log("isProhibitChat : " + refinestr);
-					
-					
-					string maskStr = string.Empty;
-					for(int li=0; li<length;li++)
-					{
-						maskStr += "*"; 
-					}
-					refinestr =returnstr.Substring(i, length);
-					// Replace masks every occurrence of this exact original substring in the whole
-					// message, not just this one; the break then moves on to the next start.
-					returnstr = returnstr.Replace(refinestr, maskStr );
-
-					break; 
-				}	
-			}
-		}
-		
-		return returnstr;
+					masked[i+li] = '*';
+				}
+			}
+		}
+		
+		return new string(masked);
+	}
+	
+	/// <summary>
+	/// Length of the longest listed entry, which bounds how many non-space characters a window
+	/// may hold. Measured on every call because the list can be reloaded or replaced at any time.
+	/// </summary>
+	int getMaxFilterLength()
+	{
+		int maxLength = 0;
+		for(int i=0; i<m_FilterList.Count; i++)
+		{
+			string entry = m_FilterList[i];
+			if(entry != null && entry.Length > maxLength)
+			{
+				maxLength = entry.Length;
+			}
+		}
+		return maxLength;
 	}
 	
 	bool isProhibitChat(string str)
